A button set stores the item width and height from its creation directive, but AddButton never uses them. A caller that passes a zero size gets a zero-sized, invisible button. Zero or negative size components should fall back to the set's item size, the way font size already does.

ReadSubclassFieldsFromDirective copies directive.ItemWidth and directive.ItemHeight into ButtonWidth and ButtonHeight every time. AddButton ignores both fields. It writes Size.x and Size.y straight into UISpaceWidth and UISpaceHeight, on the reuse path and on the fresh-clone path alike. Font size works differently in the same method. A ButtonFontSize of zero or less is replaced by the set's FontSize. So the set-level default exists for font size but not for size. The directive's item dimensions are read and then go nowhere, and any caller that relies on the set to provide the size gets a button with no area.

The fix belongs where the size is applied. That block already runs for both reused and new buttons, as its comment says. I want each component resolved separately, with the same non-positive test the font size uses: Size.x <= 0 takes ButtonWidth, and Size.y <= 0 takes ButtonHeight. This lets a caller fix one dimension and inherit the other. I am not changing ReadSubclassFieldsFromDirective to skip zero values. Copying zeros is still correct, because a zero item size combined with a zero requested size just gives the same zero as today. Its comment should say that these values now serve as the fallback.

Here is an example. The directive sets ItemWidth 120 and ItemHeight 30. Today, AddButton( ctrl, Vector2.zero, pos, 0 ) produces a 0 by 0 button. After the change it produces 120 by 30. A request for (200, 0) gives 200 by 0 today and 200 by 30 afterwards. A request for (64, 64) gives 64 by 64 in both cases, so callers that pass a real size see no difference. One behaviour does change: a negative component used to go through unchanged and now takes the item size. A negative width was never usable, so I accept that.

A test should cover three cases: a set built from a directive with a non-zero item size, a zero-size request on a freshly cloned button, and the same request on a button reused after ClearButtons. Each should check UISpaceWidth and UISpaceHeight. A positive request should still be applied unchanged.

@@ -80,6 +80,7 @@
       if ( directive.ClickDeniedSoundEffect != null && directive.ClickDeniedSoundEffect.Length > 0 )
         ClickDeniedSoundEffect = directive.ClickDeniedSoundEffect;
       // The item width and height are always copied, even when zero, unlike the sound names.
+      // AddButton falls back to them for any size component that is zero or negative.
       ButtonWidth = directive.ItemWidth;
       ButtonHeight = directive.ItemHeight;
     }
@@ -118,8 +119,10 @@
 
       //even if we were recuperating it from the pool, we still have to set all this stuff
       returnThis.FontSize = ButtonFontSize <= 0 ? FontSize : ButtonFontSize;
-      returnThis.UISpaceWidth = Size.x;
-      returnThis.UISpaceHeight = Size.y;
+      // Non-positive size components fall back to the set's item size from the directive, the same
+      // way a non-positive font size falls back to the set's FontSize.
+      returnThis.UISpaceWidth = Size.x <= 0 ? ButtonWidth : Size.x;
+      returnThis.UISpaceHeight = Size.y <= 0 ? ButtonHeight : Size.y;
       returnThis.UISpaceX = UISpacePosition.x;
       returnThis.UISpaceY = UISpacePosition.y;
       returnThis.ClickSoundEffect = ClickSoundEffect;
